The site list has no direct way to tell whether a site can be started or stopped right now. A view that enables or disables start and stop buttons has to rebuild that rule from State and Uninstalling itself, and must also watch both values for changes. I want the site model to expose that ready-made. It should refresh whenever either value changes, and it should block both actions while a site is being uninstalled.

Today the model exposes State, an ObjectState taken from IIS, and Uninstalling, a flag that is true only while UninstallSite runs. Each setter stores its value and raises PropertyChanged for its own name only. Whether a start or stop request makes sense therefore lives nowhere in the model. Any button that should be enabled only for a stopped site, or only for a running one, probably binds to State through a converter or a multi-binding that also reads Uninstalling. That repeats the rule in every place that needs it, and it can go stale when only one of the inputs changes.

I want two read-only properties, CanStart and CanStop, computed from the existing fields. CanStart is true when state equals ObjectState.Stopped and uninstalling is false. CanStop is true when state equals ObjectState.Started and uninstalling is false. The transitional values Starting and Stopping yield false for both. StartSite and StopSite set those values right after they issue the request, so the buttons go dark while IIS is still working. Unknown also yields false, since neither action is known to be valid then.

I prefer computed getters to two more backing fields with setters. Stored flags would have to be kept in step by MainWindowDataContext every time it touches State or Uninstalling, and that is exactly the kind of duplication this change is meant to remove. With computed getters, the only extra work is notification. The State setter and the Uninstalling setter each raise PropertyChanged for CanStart and CanStop after their own notification, so a reload that updates an existing instance in place still refreshes every bound control. Both setters already call OnPropertyChanged with nameof, so the new calls follow the same pattern. Nothing existing is renamed, and no setter changes what it stores. The header comment says every property except Site raises PropertyChanged, and it stays true because the new properties are announced whenever their inputs change.

Some examples. With State set to Started and Uninstalling false, the present code offers nothing, while the new code gives CanStart false and CanStop true. Setting Uninstalling to true on that same instance now raises Uninstalling, CanStart and CanStop, and both flags read false. When the finally block in UninstallSite resets Uninstalling to false, CanStop returns to true if the site is still Started. With State set to Stopping, both flags read false, and once a reload sets Stopped, CanStart turns true.

A test should set each ObjectState value with Uninstalling both false and true, then check both flags. It should also record PropertyChanged names and confirm that setting State or Uninstalling raises the CanStart and CanStop notifications. A freshly constructed model, whose state holds the enum's default value, should be checked to confirm the flags match that value under the same rule.

@@ -64,6 +64,8 @@
             {
                 state = value;
                 OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(CanStart));
+                OnPropertyChanged(nameof(CanStop));
             }
         }
         public string? Endpoint {
@@ -110,7 +112,27 @@
             {
                 uninstalling = value;
                 OnPropertyChanged(nameof(Uninstalling));
+                OnPropertyChanged(nameof(CanStart));
+                OnPropertyChanged(nameof(CanStop));
             }
+        }
+
+        /// <summary>
+        /// True when the site is stopped and not being uninstalled; refreshed whenever State or
+        /// Uninstalling changes.
+        /// </summary>
+        public bool CanStart
+        {
+            get { return state == ObjectState.Stopped && !uninstalling; }
+        }
+
+        /// <summary>
+        /// True when the site is started and not being uninstalled; refreshed whenever State or
+        /// Uninstalling changes.
+        /// </summary>
+        public bool CanStop
+        {
+            get { return state == ObjectState.Started && !uninstalling; }
         }
     }
 }
